When a bot picks a card, the highlight sweeps left to right over every slot, which looks like the bot reading the offer. Once it reaches the last slot, though, the highlight jumps straight to the chosen card. If the bot wants the first card, the cursor teleports from the far right to the far left, which breaks the illusion the browse is meant to create.

After the sweep, the highlight should walk back one slot at a time, at the same pace as the browse, until it reaches the chosen card. The configured pick delay should start only after it gets there. When the chosen card is the last slot, nothing should change.

The prefix on DoPlayerSelect drives the highlight from timestamps that Arm records. Arm sets armedAt to the current unscaled time and browseUntil to armedAt plus one BrowseStepSeconds (0.3 s) per card. It sets pickAt to browseUntil plus Plugin.CardPickDelay. Every frame the prefix writes CurrentlySelectedCard through a single conditional. Before browseUntil the slot is (now − armedAt) / 0.3, truncated and clamped to the last index. From browseUntil onwards it is chosenIndex.

That second branch is where the animation breaks. The forward browse always ends on the last slot, so the move to chosenIndex is a jump of count − 1 − chosenIndex slots in one frame. Take four cards, armedAt = 10 and chosenIndex = 0. Slots 0, 1, 2 and 3 are shown from 10.0, 10.3, 10.6 and 10.9. At 11.2 the highlight leaps from slot 3 to slot 0, and the pick lands at 11.2 + CardPickDelay. Only the forward part looks like someone browsing.

The wanted behaviour is a second phase after the browse. The highlight moves one slot left every BrowseStepSeconds until it lands on chosenIndex, and stays there through the delay. I add a fourth timestamp, returnUntil, next to armedAt, browseUntil and pickAt. Arm computes it as browseUntil + (count − 1 − chosenIndex) × BrowseStepSeconds. pickAt then becomes returnUntil + CardPickDelay instead of browseUntil + CardPickDelay. chosenIndex is already set, and clamped into range, before these stamps are computed, so using it there is safe.

On the way back the slot is last − 1 − k, where k is (now − browseUntil) / 0.3 truncated, and it is floored at chosenIndex with Mathf.Max. The first backward step happens right at browseUntil, so the last slot keeps exactly the one step it got during the forward browse. Each slot on the way back is also shown for one step. With four cards and chosenIndex = 0, the walk covers 11.2 to 12.1 and shows slot 2, then 1, then 0. Slot 0 keeps its full step until returnUntil, and the pick comes at 12.1 + CardPickDelay. That is 0.9 s later than today.

When the last card is chosen, count − 1 − chosenIndex is zero and returnUntil equals browseUntil. The walk window is then empty, pickAt is browseUntil + CardPickDelay as before, and the highlight goes from the browse straight to chosenIndex, which is the same slot. That case is unchanged, and so is a one-card offer.

Three nested ternaries in an assignment would be hard to read, so the slot choice moves into a small private helper. It takes the current time and the card count and returns the index. The prefix just assigns its result. The worked example that sat above the old ternary moves into the helper next to the forward branch, where it still applies. A second example goes next to the backward branch. The helper only reads the static fields Arm sets, so it stays a pure function of now and count once the offer is armed.

I considered two other ways the code seems to invite. One is to stop the forward browse at chosenIndex and never visit the rest. That cuts the walk but gives the choice away early and skips exactly the cards the browse is meant to show. The other keeps pickAt where it is and squeezes the walk into the CardPickDelay window. If the delay is shorter than the walk, and for four cards the walk can be 0.9 s, the pick would commit while the highlight is still moving. The setting would also stop meaning "pause on the chosen card". Counting the delay from the end of the step that lands on the chosen slot keeps both parts honest.

Re-arming needs nothing new. A different list instance or a changed count still calls Arm, which resets all four timestamps together, so a walk in progress restarts from a fresh browse. Disarming when the pick stops being a bot's also works as before, because armed = false forces a full re-arm next time. The count passed to the helper is the same cards.Count that Arm saw, since any change in it triggers Arm first. That means chosenIndex can never exceed last inside the helper.

Step boundaries are computed with float division, so a frame that lands exactly on a boundary may show the previous slot for one more frame. The forward browse already behaves this way, and the Max floor means the backward walk can never overshoot the chosen slot.

Beyond the field, Arm and the prefix, several comments have to change because they would become false. These are the file header, the class summary, the doc comment on the timestamp fields, and the comment in Arm that says CardPickDelay follows the browse. Each now describes the walk back and says the delay is counted from the arrival on the chosen slot. The log lines, the scoring, the Pick call and the pickrID reset stay exactly as they are.

For testing, the helper is the part to pin. With armedAt = 10, four cards and chosenIndex = 0, it should return 2 at 10.7, 3 at 11.1, 2 at 11.3, 1 at 11.6, and 0 at 11.9 and at 12.5. With chosenIndex = 3 it should return 3 at 11.1 and at 11.3. The timestamps Arm sets should also be checked: returnUntil of 12.1 and 11.2 in those two cases, with pickAt offset from each by the delay.

The one effect a player notices is timing. A bot's pick now takes up to (count − 1) × 0.3 s longer when it chooses a card far to the left. No setting or stored format changes.

@@ -3,8 +3,9 @@
  * Each DoPlayerSelect call goes through a prefix. When the current pickers are not all bots with
  * at least one owned here, the prefix disarms, logs the offer once and lets the original run.
  * Otherwise it arms once per offer by scoring every card and drawing an index, moves the highlight
- * across the slots frame by frame, and finally commits through Pick. The static fields carry that
- * single armed choice across frames, and a second prefix on Pick writes each pick to the bot log.
+ * across the slots and then back to the chosen one frame by frame, and finally commits through
+ * Pick. The static fields carry that single armed choice across frames, and a second prefix on
+ * Pick writes each pick to the bot log.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,7 +18,9 @@
 {
 	/// <summary>A bot's card choice is replaced: a change in the offer restarts its choice, and instead
 	/// of jumping straight to its chosen card it browses every slot first — so the screen shows it looking
-	/// the cards over (BrowseStepSeconds per card, then CardPickDelay more before it commits).</summary>
+	/// the cards over (BrowseStepSeconds per card). After the last slot it walks the highlight back one slot
+	/// per BrowseStepSeconds until it reaches the chosen card, then waits CardPickDelay more before it
+	/// commits.</summary>
 	[HarmonyPatch(typeof(CardChoice), nameof(CardChoice.DoPlayerSelect))]
 	static class CardChoiceBotPickPatch
 	{
@@ -38,10 +41,12 @@
 
 		/// <summary>
 		/// The armed state stays valid while the same list instance with the same count is on
-		/// offer; armedAt, browseUntil and pickAt are Time.unscaledTime stamps.
+		/// offer; armedAt, browseUntil, returnUntil and pickAt are Time.unscaledTime stamps.
+		/// Between browseUntil and returnUntil the highlight walks back from the last slot to
+		/// the chosen one.
 		/// </summary>
 		private static bool armed;
-		private static float armedAt, browseUntil, pickAt;
+		private static float armedAt, browseUntil, returnUntil, pickAt;
 		private static int chosenIndex;
 		private static List<GameObject> armedCards;
 		private static int armedCardCount;
@@ -70,12 +75,9 @@
 				Arm(cards, GetPickers(__instance.pickrID, CurrentPickerType(__instance)));
 
 			float now = Time.unscaledTime;
-			// While browsing, the slot index grows by one every 0.3 s: with armedAt=10 and
-			// now=10.7, (0.7/0.3)=2.33 gives slot 2. The clamp keeps the last slot held until
-			// browseUntil, after which the chosen slot stays highlighted during the delay.
-			CurrentlySelectedCard(__instance) = now < browseUntil
-				? Mathf.Clamp((int)((now - armedAt) / BrowseStepSeconds), 0, cards.Count - 1)
-				: chosenIndex;
+			// The highlight follows the browse, then the walk back to the chosen slot, and then
+			// stays on the chosen slot during the delay.
+			CurrentlySelectedCard(__instance) = HighlightedSlot(now, cards.Count);
 			// Returning true lets the original DoPlayerSelect keep running until the pick is due.
 			if (now < pickAt)
 				return true;
@@ -88,6 +90,26 @@
 			__instance.Pick(pick, false);
 			__instance.pickrID = -1;
 			return false;
+		}
+
+		/// <summary>Slot to highlight at the given time for the armed choice over count cards.</summary>
+		private static int HighlightedSlot(float now, int count)
+		{
+			int last = count - 1;
+			// While browsing, the slot index grows by one every 0.3 s: with armedAt=10 and
+			// now=10.7, (0.7/0.3)=2.33 gives slot 2. The clamp keeps the last slot held until
+			// browseUntil.
+			if (now < browseUntil)
+				return Mathf.Clamp((int)((now - armedAt) / BrowseStepSeconds), 0, last);
+
+			// On the way back the highlight moves one slot left every 0.3 s, starting with the
+			// slot next to the last one: with 4 cards, browseUntil=11.2 and chosenIndex=0, now=11.3
+			// gives slot 2, 11.6 slot 1 and 11.9 slot 0. The Max keeps it from passing the chosen
+			// slot before returnUntil.
+			if (now < returnUntil)
+				return Mathf.Max(chosenIndex, last - 1 - (int)((now - browseUntil) / BrowseStepSeconds));
+
+			return chosenIndex;
 		}
 
 		/// <summary>Logs every offer a human gets, once per offer, with the score the bot would give each
@@ -219,10 +241,14 @@
 			// index cards.
 			chosenIndex = Mathf.Clamp(CardScoring.ChooseIndex(scores, noise, settings.CardRandomness), 0, cards.Count - 1);
 			armedAt = Time.unscaledTime;
-			// The browse takes one step per card: 4 cards give 1.2 s, and then the configured
-			// CardPickDelay passes before the pick.
+			// The browse takes one step per card: 4 cards give 1.2 s. The walk back takes one step
+			// per slot between the last card and the chosen one, so none when the last card is
+			// chosen and 0.9 s for 4 cards with the first one chosen. The configured CardPickDelay
+			// then passes before the pick, counted from the end of the step that lands on the
+			// chosen slot.
 			browseUntil = armedAt + cards.Count * BrowseStepSeconds;
-			pickAt = browseUntil + Plugin.CardPickDelay.Value;
+			returnUntil = browseUntil + (cards.Count - 1 - chosenIndex) * BrowseStepSeconds;
+			pickAt = returnUntil + Plugin.CardPickDelay.Value;
 			var scoreLine = string.Join(", ",
 				cards.Select((c, i) => $"{(i == chosenIndex ? "*" : "")}{c.GetComponent<CardInfo>()?.cardName}={scores[i]:0.00}"));
 			Plugin.Log.LogInfo($"Bot evaluates {cards.Count} cards: {scoreLine}");
